The cell on the Gantt query-cell-info event arguments only works with the JavaScript runtime if it is assigned before the runtime is. A cell assigned afterwards, or one that replaces the first, never receives the runtime, and nothing signals this. Please support assigning or replacing the cell at any time: once the arguments have a runtime, any cell put on them should carry it, even if that cell came with a different one. Assigning the cell first must keep working as it does now, and the JSON name must stay the same.

Today the runtime travels in one direction and at one moment only. The JsRuntime setter looks at Cell, copies the value onto it when it is not null, and then stores the value in _jsRuntime. Cell itself is a plain auto-property, so assigning it does nothing beyond storing the reference. The comment in Equals even states the consequence as a rule: Cell has to be assigned before the runtime is set.

That rule is awkward because Cell has a public setter while JsRuntime is internal. Application code can replace the cell but has no way to hand it the runtime, and it cannot tell from the property that the order matters. The Gantt exposes these arguments through its queryCellInfo event callback, so a handler is a natural place for such an assignment. By then the runtime has probably been supplied already, though that still has to be checked where the event is raised.

Take arguments with no cell, a runtime R and a cell A that has no runtime yet. Setting JsRuntime to R and then Cell to A currently leaves _jsRuntime as R and A without any runtime, because the null check ran while Cell was still empty. Replacing A with a second cell B after a normal start fails the same way: A has R, B has nothing. With the new setter, both A in the first case and B in the second receive R at the moment they are assigned.

The information needed is already on the object, since _jsRuntime keeps the last runtime. So I give Cell a backing field and let its setter pass the stored runtime on. The copying goes into one small private method that both setters use, so the null check on the cell lives in a single place. I considered opening JsRuntime up to callers instead, but that would make every handler responsible for plumbing it should not know about. Leaving the rule in place and documenting it on Cell would not help either, because a handler does not control when the runtime arrives.

The two setters need slightly different conditions. When the runtime is assigned, its value goes to an existing cell even if it is null, because that is what the present setter does and I do not want to alter it. When a cell is assigned, I only copy if _jsRuntime is not null. Otherwise a cell that already carries a runtime would have it wiped merely by being placed on arguments that have none yet, which does not happen today. Assigning null to Cell stays harmless, since the shared method checks the field first.

One difference is visible to callers: a cell that arrives with some other runtime, after the arguments have theirs, now ends up with the runtime of the arguments. I think that is right, because it matches what already happens when the cell comes first and the runtime follows. The JsRuntime setter now stores the value before copying it, because the shared method reads _jsRuntime; the end state for a cell assigned first is the same as before.

Serialization should not notice any of this. Cell keeps its JsonProperty name and its type, and the new field is private, so Json.NET does not pick it up by default. While an instance is being read from JSON the runtime is normally still unset, so the new branch in the Cell setter is skipped. The comment in Equals has to change, as its ordering rule would no longer be true, but the comparison call remains as it is. I also add a remark on Cell so the new guarantee can be read where people assign it.

A test should set the runtime first and the cell second and expect the cell to hold that runtime, then replace the cell and expect the same of the new one. It should also keep the old order covered, along with a cell that has its own runtime being assigned while the arguments have none, which must leave that runtime alone. Clearing the cell and then setting a runtime should not throw.

@@ -14,8 +14,23 @@
         /// <summary>
         ///  Specifies the cell
         /// </summary>
+        /// <remarks>
+        ///  The cell can be assigned or replaced at any time. Once the JavaScript runtime
+        ///  has been supplied, every cell assigned here receives it.
+        /// </remarks>
         [JsonProperty("cell")]
-        public DOM Cell { get; set; }
+        public DOM Cell
+        {
+            get { return _cell; }
+            set
+            {
+                _cell = value;
+                if (_jsRuntime != null)
+                {
+                    AttachRuntimeToCell();
+                }
+            }
+        }
 
         /// <summary>
         ///  Specifies the colSpan
@@ -57,20 +72,44 @@
         /// Specifies the _jsRuntime
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (Cell != null) { Cell.JsRuntime = value; } _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                _jsRuntime = value;
+                AttachRuntimeToCell();
+            }
+        }
 
         /// <summary>
         /// Specifies the _jsRuntime
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
+        /// <summary>
+        /// Specifies the _cell
+        /// </summary>
+        private DOM _cell;
+
+        /// <summary>
+        /// Copies the current runtime onto the cell, if there is a cell
+        /// </summary>
+        private void AttachRuntimeToCell()
+        {
+            if (_cell != null)
+            {
+                _cell.JsRuntime = _jsRuntime;
+            }
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(QueryCellInfoEventArgs<T> queryCellInfoEventArgs)
         {
-            // Comparison is handed to EjsBase.Equals. The JsRuntime setter copies the runtime onto
-            // Cell only, and only when Cell is not null. Column and Data receive nothing. Cell
-            // therefore has to be assigned before the runtime is set. ColSpan and RowSpan are
+            // Comparison is handed to EjsBase.Equals. The runtime is copied onto Cell only, whether
+            // Cell is assigned before or after JsRuntime is set. Column and Data receive nothing.
+            // ColSpan and RowSpan are
             // doubles and default to 0 when absent.
             return EjsBase.Equals(this, queryCellInfoEventArgs);
         }
